The command that sets the manufacturing date spells out its payload by hand. The parameter id is declared separately in the sending and the receiving method, its bytes are placed one at a time, and every date digit has its own index and division. A slip in any one of these would send a wrong date or miss the device's reply. Please rewrite this so the id is stated once and the payload reads as id, day, month, year. The bytes sent and the handling of replies must stay exactly as they are.

The command turns a date into a 12-byte parameter write: a four-byte id followed by the day, month and year as ASCII digits. The present code gets this right, but it does so with twelve separate assignments, each carrying its own literal index. Bytes 0 to 3 are filled in reverse order with the id, bytes 4 to 7 with day and month, and bytes 8 to 11 with the year. To confirm the layout, I have to check every index and every divisor by eye.

The id is the more awkward part. MELTAFEN_COMMAND_SET_PAR_MANUFACTURING_DATE is a local constant with the value 5 in the sending method, and the same name with the same value is declared again in the reply handler. The two must agree, because the handler compares the first two reply bytes with that id and returns false when they differ. If only one of them were changed, the device could accept the write while the command never recognised the answer. Nothing in the language ties the two locals together, so a single private constant on the class is the natural home.

The id bytes have a quieter weakness as well. Only the low two bytes are derived from the constant; bytes 2 and 3 are literal zeros. For 5 that is correct, and I do not expect the id to grow past sixteen bits, yet the code says "little-endian id" in a comment while computing only half of it. A small loop that shifts by eight bits per position expresses the whole rule and gives 05 00 00 00 for this id, the same as today.

For the date I want one helper that writes a number as a fixed count of ASCII digits at an offset and returns the offset behind them. Day and month ask for two digits and the year for four, so the sending method becomes four calls in the order of the payload. Filling from the last position backwards needs only a remainder and a division by ten per step. That replaces the mixed expressions such as val % 1000 / 100, where the divisor has to match both the digit and the index.

I did consider formatting the date with a ddMMyyyy string and encoding it as ASCII. It would be shorter, but DateTime formatting follows the current culture's calendar unless an invariant culture is passed, so a forgotten argument could put a different year on the device. The present code reads Day, Month and Year directly, which are always Gregorian, and I would rather keep that property than rely on a formatting argument. Plain integer arithmetic also needs no further import.

Take 7 March 2024. Today the day gives 7 / 10 = 0 and 7 % 10 = 7, the month gives 0 and 3, and the year gives 2, 0, 2 and 4, so the eight date bytes are the characters 07032024, or 30 37 30 33 32 30 32 34 in hex. With the helper, the day call starts at offset 4, writes 7 at index 5, then 0 at index 4, and returns 6. The month call fills 6 and 7 and returns 8, and the year call writes 4, 2, 0, 2 from index 11 down to 8. The buffer is identical.

Short years deserve a look because the leading zeros come from a different mechanism. For the year 987 the present code computes 987 / 1000 = 0 first and ends with 0987. In the loop the value runs through 987, 98, 9 and finally 0, so the first position again receives the character 0. At the upper end DateTime stops at year 9999, and days and months never exceed two digits, so the helper never has to drop a digit that matters. Its comment should still say that the number is expected to fit.

On the receiving side only the local constant goes away. The comparison keeps its exact form and now resolves the name to the class constant, so a reply beginning 05 00 still sets Success and one beginning 06 00 still returns false. An error reply is still checked first and still yields ErrorResponse. The constructor and both overridden signatures are untouched, so code that creates or schedules this command should notice nothing.

A test should pin the whole 12-byte buffer and not just single digits, since the offsets are now chained and one wrong return value would shift everything after it. Good inputs are a date with single-digit day and month, 31 December 9999 for the largest digits, and a year below 1000 for the padding. Two replies, one echoing the id and one with a different first byte, would cover the shared constant. How the sending call can be intercepted for such a test still has to be checked.

@@ -18,6 +18,9 @@
 	/// </summary>
 	internal class CommandMeltafenMonSetManufactoringDate : CommandMeltafenMon
 	{
+		// Id of the manufacturing date parameter, sent in the request and echoed in the reply.
+		private const int MELTAFEN_COMMAND_SET_PAR_MANUFACTURING_DATE = 5;
+
 		private System.DateTime beaconManufactoringDate;
 
 
@@ -31,30 +34,12 @@
 		protected override Result Send()
 		{
 			byte[] parBuffer = new byte[ 12 ];
-			const int MELTAFEN_COMMAND_SET_PAR_MANUFACTURING_DATE = 5;
 
-			// The id is written by hand in little-endian order, giving 05 00 00 00 in bytes 0 to
-			// 3.
-			parBuffer[ 3 ] = 0;
-			parBuffer[ 2 ] = 0;
-			parBuffer[ 1 ] = (byte)( MELTAFEN_COMMAND_SET_PAR_MANUFACTURING_DATE >> 8 );
-			parBuffer[ 0 ] = (byte)( MELTAFEN_COMMAND_SET_PAR_MANUFACTURING_DATE );
-
-			int val = beaconManufactoringDate.Day;
-			parBuffer[ 4 ] = (byte)( '0' + ( val / 10 ) );
-			parBuffer[ 5 ] = (byte)( '0' + ( val % 10 ) );
-
-			val = beaconManufactoringDate.Month;
-			parBuffer[ 6 ] = (byte)( '0' + ( val / 10 ) );
-			parBuffer[ 7 ] = (byte)( '0' + ( val % 10 ) );
-
-			val = beaconManufactoringDate.Year;
-			// Year 1234 becomes '1' '2' '3' '4': each step isolates one decimal digit, and years
-			// below 1000 get leading zeros.
-			parBuffer[ 8 ] = (byte)( '0' + ( val / 1000 ) );
-			parBuffer[ 9 ] = (byte)( '0' + ( val % 1000 / 100 ) );
-			parBuffer[ 10 ] = (byte)( '0' + ( val % 100 / 10 ) );
-			parBuffer[ 11 ] = (byte)( '0' + ( val % 10 ) );
+			// Four id bytes, then the date as DDMMYYYY.
+			int offset = WriteParameterId( parBuffer, MELTAFEN_COMMAND_SET_PAR_MANUFACTURING_DATE );
+			offset = WriteDigits( parBuffer, offset, beaconManufactoringDate.Day, 2 );
+			offset = WriteDigits( parBuffer, offset, beaconManufactoringDate.Month, 2 );
+			WriteDigits( parBuffer, offset, beaconManufactoringDate.Year, 4 );
 
 			return this.SendMeltafenMon( this.ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE, parBuffer );
 		}
@@ -62,8 +47,6 @@
 
 		public override bool ReceiveMeltafenMonCommand( MeltafenMonProtocol.NBVMON_COMMAND meltafenMonCommand, byte[] parameter, byte parameterLength )
 		{
-			const int MELTAFEN_COMMAND_SET_PAR_MANUFACTURING_DATE = 5;
-
 			if( meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_ERROR )
 			{
 				this.commandResult = Result.ErrorResponse;
@@ -81,5 +64,31 @@
 			this.commandResult = Result.Success;
 			return true;
 		}
+
+
+		// Writes the id as four little-endian bytes and returns the offset behind them.
+		private static int WriteParameterId( byte[] buffer, int id )
+		{
+			const int ID_LENGTH = 4;
+
+			for( int i = 0; i < ID_LENGTH; i++ )
+				buffer[ i ] = (byte)( ( id >> ( 8 * i ) ) & 0xFF );
+
+			return ID_LENGTH;
+		}
+
+
+		// Writes val as ASCII digits with leading zeros and returns the offset behind them. The
+		// value must fit into the given number of digits.
+		private static int WriteDigits( byte[] buffer, int offset, int val, int digits )
+		{
+			for( int i = offset + digits - 1; i >= offset; i-- )
+			{
+				buffer[ i ] = (byte)( '0' + ( val % 10 ) );
+				val /= 10;
+			}
+
+			return offset + digits;
+		}
 	}
 }
